When the account posting type lookup refreshes, it empties the shared list and ID lookup before querying the database. If that query fails, callers get no posting types, or only some of them, although a good set was there a moment earlier. A list a caller is still looping over can also change under it.

A refresh should take effect only once it has read everything. If it fails, the last complete set stays in use, nothing partial is ever served, and the next call tries again. A list already handed out keeps its rows, so callers wanting fresh data must ask for the list again.

The lookup keeps two static collections, `_fiAccountPostingTypes` and `_fiAccountPostingTypeDictionary`, plus the time of the last good load in `_lastCacheUpdate`. Both `GetList` and `GetItem` call `LoadAccountPostingTypes` first. When the stamp is more than a minute old, or the list is empty, that method clears both collections and then goes to the database to fill them again. The order is the root of the trouble: the good data is thrown away before anyone knows whether a replacement can be had.

The catch block logs the exception and swallows it, so neither accessor learns that the load failed. They simply go on and read whatever the two collections hold at that point. If the connection could not be opened, that is nothing at all. If the query broke off halfway, it is the rows that happened to arrive before the break, and a caller has no way to tell that set from a complete one.

Here is a concrete case. Say the table has rows with IDs 1, 2 and 3, they are loaded at 10:00, and at 10:02 someone calls `GetItem(2)` while the database is unreachable. With the present code the stamp is older than 10:01, so both collections are cleared, the query throws, the exception is logged, and `ContainsKey(2)` is false. The method returns null for a posting type that was known two minutes earlier. With the new code the same call finds the snapshot expired, fails to read a new one, logs the same way, and then looks up 2 in the snapshot from 10:00, which still holds the row.

That null matters, because `FiAccountType` calls `GetItem` and reads `FiAccountPostingTypeNameCur` straight off the result without a check. A short database hiccup therefore turns into a null reference exception in a place that only wants a display name. I could guard that caller, but it would then have no name to show, and the real loss would still happen in the cache.

The second weakness is that `GetList` hands out the very list that the next reload clears. This does not even need a second thread. Suppose a caller loops over `GetList` and calls `GetItem` inside the loop body, and the minute runs out on the second of three rows. Today that `GetItem` clears and refills the list being enumerated, and the next step of the `foreach` throws an `InvalidOperationException` because the collection was modified. With two threads the window is wider still, and `GetItem` itself can pass `ContainsKey` and then fail on the indexer when a clear lands between the two.

Both weaknesses have the same cause, so I want one remedy for both: a load builds a new set of rows off to the side and puts it in place in one step when it is complete. I group the list, the dictionary and the completion time in a small private nested class, `PostingTypeSnapshot`, and keep a single static reference to the current one. Replacing a reference is atomic, so a reader sees either the old set or the new one and never a mixture, and the list and the dictionary it reads always come from the same load.

The nearest alternative is to keep the three static fields and fill two local collections that are assigned at the end. That would cure the failed-refresh case, but it leaves three separate assignments, and a reader arriving between them could pair a new list with an old dictionary or an old stamp. Another option is to copy the rows back into the existing list after a successful read. That keeps the list object the same, yet it still changes the list under a caller who is in the middle of a loop, so it solves only half of the problem.

I also consider a lock around the load and decide against it. A lock would make every caller wait while one of them queries the database, and it would do nothing for a list that has already been handed out. Without it, two threads that notice the expiry together may both run the query, which can happen today as well. Each of them now fills its own snapshot, so the worst outcome is one redundant read, where today they would be adding to the same dictionary at once. The reference is marked `volatile` so that a thread which sees the new snapshot also sees the rows put into it beforehand.

The expiry rule itself stays what it is: older than one minute, or no rows. It moves into `IsExpired` with the same comparison. The empty check has to remain, because it is what makes an empty table be queried again on the next call. The initial snapshot is empty and carries `DateTime.MinValue`, so the first access triggers a load just as it does now.

A refresh that fails and one that succeeds with no rows must not be confused. If the table really has been emptied, the read completes, the empty snapshot is put in place, and callers get an empty list. Only an exception leaves the previous snapshot where it is. Its completion time is then still the old one, so the following call tries again, exactly as the untouched stamp causes today. The consequence is that stale rows are served for as long as the database stays away, with a log entry for every attempt. For a small table of type names I think that is clearly better than serving none.

A duplicate posting type ID deserves a word. At present the dictionary's `Add` throws on it, the loop ends, and the rows read so far stay visible. In the new code the same `Add` throws while the snapshot is still private, so the whole read counts as failed: the previous set stays, or the lookup is empty if there has never been a good one. The ID is probably the table's key, so this should not come up, but all or nothing is the rule I want, and the comment at that spot has to say so.

For callers, the signatures of `GetList` and `GetItem` stay as they are, and an unknown ID still gives null, now through `TryGetValue` in `Find`. What does change is the identity of the list across a refresh. Within the minute `GetList` keeps returning the same object, but after a refresh it returns a different one, and a caller that stored the earlier list keeps the earlier rows. Code that holds on to the list and relies on its being refilled would have to call `GetList` again. I doubt that any does, but it is worth checking the places that store it.

`LoadAccountPostingTypes` now returns the snapshot to read from, so each accessor works on one reference from start to finish and does not go back to the static field. The return sits after the catch block, which covers the untouched, the refreshed and the failed case with one statement. I keep the method's name because the log context is built from the current method's name, and entries should go on appearing under the same label. The comments that describe clearing, refilling and the separate stamp would become false, the summary at the top among them, so they are rewritten along with the code.

Tests should pin down four things, though they need some way to make the connection fail, which probably means pointing the business connection at a database the test controls. After a good load and a failing refresh, `GetItem(2)` still returns its row and `GetList` still has three entries. Once the database is back, the next call picks up new rows. A read that breaks off partway leaves no trace in either accessor. And a list taken before a refresh has the same contents afterwards, even when the refresh happens inside a loop over it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory lookup of account posting types, loaded from the business database into
- * static fields shared by all callers. GetList and GetItem each run LoadAccountPostingTypes first.
- * That method rebuilds the cache when it is empty or was filled more than a minute ago, and
- * otherwise leaves it untouched. FiAccountPostingTypeNameCur reads or writes the English, German
+ * a static snapshot shared by all callers. GetList and GetItem each run LoadAccountPostingTypes
+ * first. That method reads a new snapshot when the current one is empty or was completed more than
+ * a minute ago, and puts it in place only after the read has succeeded. A failed read leaves the
+ * previous snapshot in use. FiAccountPostingTypeNameCur reads or writes the English, German
  * or Arabic name according to the current UI language.
  */
 using System;
@@ -25,18 +26,45 @@
         #region Cache
 
         /// <summary>
-        /// Rows kept in query order. GetList hands out this same list object, which each reload
-        /// clears and refills in place.
+        /// The rows of one read of the posting types. The loader fills it before any caller can
+        /// reach it and adds nothing to it afterwards.
         /// </summary>
-        private static List<FiAccountPostingType> _fiAccountPostingTypes = new List<FiAccountPostingType>();
+        private class PostingTypeSnapshot
+        {
+            private readonly Dictionary<int, FiAccountPostingType> _itemsByID = new Dictionary<int, FiAccountPostingType>();
+            private DateTime _completedAt = DateTime.MinValue;
+
+            // Rows kept in query order.
+            public readonly List<FiAccountPostingType> Items = new List<FiAccountPostingType>();
+
+            public bool IsExpired
+            {
+                get { return _completedAt < DateTime.Now.AddMinutes(-1) || Items.Count == 0; }
+            }
+
+            public void Add(FiAccountPostingType item)
+            {
+                Items.Add(item);
+                _itemsByID.Add(item.FiAccountPostingTypeID, item);
+            }
+
+            public void Complete()
+            {
+                _completedAt = DateTime.Now;
+            }
+
+            public FiAccountPostingType Find(int ID)
+            {
+                FiAccountPostingType item;
+                return _itemsByID.TryGetValue(ID, out item) ? item : null;
+            }
+        }
+
         /// <summary>
-        /// Gives ID lookups for GetItem and is rebuilt together with the list.
+        /// The snapshot all callers read from. It is only ever replaced as a whole. The initial one
+        /// is empty, so the first access triggers a load.
         /// </summary>
-        private static Dictionary<int, FiAccountPostingType> _fiAccountPostingTypeDictionary = new Dictionary<int, FiAccountPostingType>();
-        /// <summary>
-        /// Starts at MinValue so the first access triggers a load.
-        /// </summary>
-        private static DateTime _lastCacheUpdate = DateTime.MinValue;
+        private static volatile PostingTypeSnapshot _currentSnapshot = new PostingTypeSnapshot();
 
         #endregion
 
@@ -77,17 +105,20 @@
 
         #region Static methods
 
-        private static void LoadAccountPostingTypes()
+        /// <summary>
+        /// Returns the snapshot to read from, after replacing it if it has expired. When the read
+        /// fails this is the previous snapshot, which is empty if no read has succeeded yet.
+        /// </summary>
+        private static PostingTypeSnapshot LoadAccountPostingTypes()
         {
             try
             {
-                //check lastCacheUpdate and refresh if older then 1 min
-                if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _fiAccountPostingTypes.Count == 0)
+                //check the current snapshot and refresh if older then 1 min
+                if (_currentSnapshot.IsExpired)
                 {
-                    // Both collections are emptied before the query runs. If the query then fails,
-                    // they stay empty or partly filled until a later call succeeds.
-                    _fiAccountPostingTypes.Clear();
-                    _fiAccountPostingTypeDictionary.Clear();
+                    // The rows are collected apart from the current snapshot, which callers keep
+                    // using if the query fails.
+                    PostingTypeSnapshot newSnapshot = new PostingTypeSnapshot();
                     //Get an instance of a DataContext.
                     string conString = ConfigurationSetUp.GetEntConnectionString("Business", LANNERIX.Dratara.Modules.SimpleAccounting.FiAccount.Properties.Settings.Default.EntityResources);
                     // The data context is disposed as soon as the loop ends, so every row is
@@ -106,14 +137,14 @@
                                 FiAccountPostingTypeNameDe = rec.FiAccountPostingTypeNameDe,
                                 FiAccountPostingTypeNameAr = rec.FiAccountPostingTypeNameAr,
                             };
-                            _fiAccountPostingTypes.Add(newFiAccountPostingType);
-                            // A duplicate posting type ID makes Add throw, which ends the loop and
-                            // is logged by the catch below.
-                            _fiAccountPostingTypeDictionary.Add(newFiAccountPostingType.FiAccountPostingTypeID, newFiAccountPostingType);
+                            // A duplicate posting type ID makes Add throw, which fails the whole
+                            // read and is logged by the catch below.
+                            newSnapshot.Add(newFiAccountPostingType);
                         }
-                        // Only a complete read updates the stamp. After a failure the old stamp
-                        // stays, so the next call retries the load.
-                        _lastCacheUpdate = DateTime.Now;
+                        // Only a complete read gets here. After a failure the expired snapshot
+                        // stays in place, so the next call retries the load.
+                        newSnapshot.Complete();
+                        _currentSnapshot = newSnapshot;
                     }
                 }
             }
@@ -123,26 +154,25 @@
                 // name form the log context.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "FiAccountPostingType", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+            return _currentSnapshot;
         }
 
+        /// <summary>
+        /// All posting types of the current snapshot. A later refresh does not touch a list that
+        /// was already handed out, so callers ask again to see new rows.
+        /// </summary>
         public static List<FiAccountPostingType> GetList
         {
             get
             {
-                LoadAccountPostingTypes();
-                return _fiAccountPostingTypes;
+                return LoadAccountPostingTypes().Items;
             }
         }
 
         public static FiAccountPostingType GetItem(int ID)
         {
-            LoadAccountPostingTypes();
-
-            // IDs not in the cache, including -1, return null.
-            if (_fiAccountPostingTypeDictionary.ContainsKey(ID))
-                return _fiAccountPostingTypeDictionary[ID];
-            else
-                return null;
+            // IDs not in the snapshot, including -1, return null.
+            return LoadAccountPostingTypes().Find(ID);
         }
 
         #endregion
